Several application events let a handler answer back through an out bool. When more than one handler is subscribed, each one writes the same location, so only the last answer survives: if the first handler sets the flag to true and the second sets it to false, the code raising the event sees false. Code that raises these events needs a way to run every handler and still learn that any of them answered true, for every event type with such a flag. Calling the delegates directly must keep working exactly as it does now.

The comment on DXSIApplicationEvents_OnBeginNewSceneEventHandler already states the weakness. When several handlers are combined, each invocation writes the same out location, so the caller sees only the last handler's value. The comment on the key delegate says the same of d and extends it to the other out flags. The behaviour is documented, but the file gives whoever raises the event no way round it.

The cause is how the language treats a combined delegate with an out parameter. Calling it runs the handlers in order and hands each one the same storage. Nothing accumulates, and a handler cannot help either: because the parameter is out rather than ref, it must assign the flag and cannot look at what the previous handler left there. A polite handler with no opinion still has to write something, and that something wipes out an earlier answer.

Take a DXSIApplicationEvents_OnBeginNewSceneEventHandler with two handlers, where the first sets b to true and the second sets b to false. A direct call leaves false in the caller's variable. If the two are subscribed the other way round, the same call leaves true. So the outcome depends on subscription order, which independent subscribers have no reason to coordinate.

The rule I want is that the result is true if any handler sets true. I read false as the value of a handler that has nothing to say, and true as the deliberate answer. That is an inference from the way the flag is described, and it is worth checking against the host's convention for each event. With this rule, both orders in the example give true, and two handlers that both write false still give false.

I could change the delegates to take the flag as ref, so that a careful handler could preserve what it finds. I reject that. Every existing handler declared with out would stop matching the delegate type, and the result would still depend on each handler behaving well. The fix belongs with the code that raises the event, because that is the only place that can see all the answers.

So I put a static class, DXSIApplicationEvents_FlagInvoker, next to the delegates, with one Invoke overload for each type that has an out flag. Each overload takes the handler first and then exactly the arguments of the delegate, including the out flag in its usual position. Code that writes handler(a, out b) today can write the Invoke call with the same arguments. I choose plain static methods over extension methods, since a delegate already has an Invoke member and an extension of that name would never be picked.

The shared work sits in one private method, AnyTrue. It walks the invocation list, calls each handler separately and combines the results. Each overload supplies only the small piece that differs, namely how to call its own delegate type with its own arguments. Repeating the loop in every overload would work too, but the rule about combining flags would then live in many places and could drift. A lambda cannot touch the out parameter of the method around it, so each one writes to a local flag and returns it, and the overload assigns the combined value at the end.

The combination uses the compound or operator, not a conditional test, and that matters. Every handler has to run even after one has answered true, since a direct call notifies all of them and later subscribers may rely on being told. Stopping early would swap a lost answer for a lost notification. The order stays that of the invocation list, which is the order a direct call uses.

There are a few edge cases. With a single handler, the result equals that of a direct call, whichever value it writes. With a null handler, the call throws a NullReferenceException just as invoking a null delegate does, so a caller that checks for subscribers first should keep doing so. If a handler throws, the exception propagates and later handlers do not run, again as in a direct call. One small difference remains: in that case the caller's variable is not touched at all, whereas a direct call may already have stored an earlier handler's value in it.

A second example comes from the key event. Suppose three handlers are subscribed to DXSIApplicationEvents_OnKeyDownEventHandler, b is 65, and they write false, true and false to d. A direct call returns false, so the middle handler's answer vanishes. Through the new overload all three receive 65 and the same keyboard state, and d comes back as true.

The frame and sequence delegates need some care. They share one argument list but are distinct types, so one overload cannot serve all four without making callers build a new delegate. Separate overloads cost a few lines each and let the compiler choose by the type of the first argument. For the file import delegate, e is an input bool that is simply passed along, and only g is combined.

DXSIApplicationEvents_OnSourcePathChangeEventHandler stays out on purpose. Its string is ref, so each handler reads what the one before it left and can build on it. There is no obvious way to merge two different paths, and chaining is already a sensible answer. I say so in its comment, so that nobody takes the absence for an oversight.

The comments that describe the last handler winning stay true for direct calls, but they need to say that this is the case they describe. The header and the general summary should also mention the new class, which is marked ComVisible(false) like the delegates so that it does not widen what COM clients see. The delegate declarations themselves do not change, so existing subscribers and direct calls are unaffected. Whatever raises these events, probably the event sink, gains nothing until it goes through the new class, and moving it over is a separate step.

A test should pin down true then false, and false then true, both giving true, and a pair of false answers giving false. It should count the calls, so that a handler after a true answer is shown to run, and record their order. I would also run each overload once with distinct argument values, because the delegates are so alike that a swapped pair of integers or strings would compile without complaint. The four frame and sequence overloads deserve that check most.

@@ -4,8 +4,10 @@
  * arguments are marked to marshal as COM interface pointers and strings as UTF-16 LPWStr, all
  * tagged In. A bool flag is out where the event lets the handler answer back, and one path string
  * is ref in both directions. ComVisible(false) keeps every delegate type out of what the assembly
- * exposes to COM, while the provider's explicit events use them as their handler types.
+ * exposes to COM, while the provider's explicit events use them as their handler types. A static
+ * class at the end raises the delegates that have an out flag without losing a handler's answer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selvatec.XSIOM
@@ -14,7 +16,8 @@
 	/// One delegate per DXSIApplicationEvents method, with the arguments the sink passes on. Where
 	/// the sink receives a ref flag it passes it as out, so those delegates take the flag as out:
 	/// the handler must set it and cannot read the incoming value. OnSourcePathChange keeps its
-	/// path as ref.
+	/// path as ref. Every delegate with an out flag has a matching Invoke overload in
+	/// DXSIApplicationEvents_FlagInvoker.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DXSIApplicationEvents_OnBeginRefModelModLoadEventHandler(object a, string b);
@@ -107,9 +110,10 @@
 		[MarshalAs(UnmanagedType.LPWStr)] [In] string b);
 
 	/// <summary>
-	/// When several handlers are combined, each invocation writes the same out location, so the
-	/// caller sees only the last handler's value. If the first handler sets b to true and the
-	/// second sets it to false, false is what comes back.
+	/// When several handlers are combined and the delegate is called directly, each invocation
+	/// writes the same out location, so the caller sees only the last handler's value. If the first
+	/// handler sets b to true and the second sets it to false, false is what comes back. Raised
+	/// through DXSIApplicationEvents_FlagInvoker, the same pair gives true.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DXSIApplicationEvents_OnBeginNewSceneEventHandler(
@@ -173,7 +177,8 @@
 	/// OnBeginFrame, OnEndFrame, OnBeginSequence and OnEndSequence have this same seven-argument
 	/// list, yet they are distinct delegate types. One method can be subscribed to all four. An
 	/// instance of one type cannot be assigned to a variable of another without creating a new
-	/// delegate from it.
+	/// delegate from it. DXSIApplicationEvents_FlagInvoker therefore has an overload for each of
+	/// the four.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DXSIApplicationEvents_OnBeginFrameEventHandler(
@@ -216,8 +221,9 @@
 		out bool g);
 
 	/// <summary>
-	/// b and c arrive by value and only d goes back. With several handlers, the last one invoked
-	/// decides d, as with the other out flags.
+	/// b and c arrive by value and only d goes back. In a direct call with several handlers, the
+	/// last one invoked decides d, as with the other out flags. DXSIApplicationEvents_FlagInvoker
+	/// sets d to true if any of them does.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DXSIApplicationEvents_OnKeyUpEventHandler(
@@ -290,7 +296,8 @@
 	/// <summary>
 	/// Because c is ref, each handler reads the string left by the one before it and may replace
 	/// it. With two handlers, a path the first one rewrites is what the second sees, and the
-	/// second's value is what the caller gets back.
+	/// second's value is what the caller gets back. Handlers can build on each other this way, so
+	/// DXSIApplicationEvents_FlagInvoker has no overload for this type.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DXSIApplicationEvents_OnSourcePathChangeEventHandler(
@@ -360,4 +367,109 @@
 	public delegate void DXSIApplicationEvents_OnRefModelModSaveEventHandler(
 		[MarshalAs(UnmanagedType.Interface)] [In] object a,
 		[MarshalAs(UnmanagedType.LPWStr)] [In] string b);
+
+	/// <summary>
+	/// Raises the delegates that have an out flag so that no handler's answer is lost. Each overload
+	/// takes the handler and then the delegate's own arguments, runs every combined handler in
+	/// order, and sets the flag to true if at least one of them set it to true. As in a direct call,
+	/// the handler must not be null, and an exception from one handler keeps the later ones from
+	/// running.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DXSIApplicationEvents_FlagInvoker
+	{
+		private delegate bool FlagCall<T>(T single);
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginNewSceneEventHandler handler,
+			object a, out bool b)
+		{
+			b = AnyTrue(handler, single => { bool flag; single(a, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginSceneOpenEventHandler handler,
+			object a, string b, out bool c)
+		{
+			c = AnyTrue(handler, single => { bool flag; single(a, b, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginSceneSaveEventHandler handler,
+			object a, out bool b)
+		{
+			b = AnyTrue(handler, single => { bool flag; single(a, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginSceneSaveAsEventHandler handler,
+			object a, string b, out bool c)
+		{
+			c = AnyTrue(handler, single => { bool flag; single(a, b, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginSceneSave2EventHandler handler,
+			object a, string b, out bool c)
+		{
+			c = AnyTrue(handler, single => { bool flag; single(a, b, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginFrameEventHandler handler,
+			object a, siRenderType b, string c, int d, int e, siRenderFieldType f, out bool g)
+		{
+			g = AnyTrue(handler, single => { bool flag; single(a, b, c, d, e, f, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnEndFrameEventHandler handler,
+			object a, siRenderType b, string c, int d, int e, siRenderFieldType f, out bool g)
+		{
+			g = AnyTrue(handler, single => { bool flag; single(a, b, c, d, e, f, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginSequenceEventHandler handler,
+			object a, siRenderType b, string c, int d, int e, siRenderFieldType f, out bool g)
+		{
+			g = AnyTrue(handler, single => { bool flag; single(a, b, c, d, e, f, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnEndSequenceEventHandler handler,
+			object a, siRenderType b, string c, int d, int e, siRenderFieldType f, out bool g)
+		{
+			g = AnyTrue(handler, single => { bool flag; single(a, b, c, d, e, f, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnKeyUpEventHandler handler,
+			object a, int b, siKeyboardState c, out bool d)
+		{
+			d = AnyTrue(handler, single => { bool flag; single(a, b, c, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnKeyDownEventHandler handler,
+			object a, int b, siKeyboardState c, out bool d)
+		{
+			d = AnyTrue(handler, single => { bool flag; single(a, b, c, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginFileExportEventHandler handler,
+			object a, object b, string c, siFileType d, out bool e)
+		{
+			e = AnyTrue(handler, single => { bool flag; single(a, b, c, d, out flag); return flag; });
+		}
+
+		public static void Invoke(DXSIApplicationEvents_OnBeginFileImportEventHandler handler,
+			object a, string b, siFileType c, X3DObject d, bool e, string f, out bool g)
+		{
+			g = AnyTrue(handler, single => { bool flag; single(a, b, c, d, e, f, out flag); return flag; });
+		}
+
+		/// <summary>
+		/// Calls each combined handler on its own. There is no early exit: handlers after a true
+		/// answer still have to hear of the event.
+		/// </summary>
+		private static bool AnyTrue<T>(T handler, FlagCall<T> call) where T : class
+		{
+			bool any = false;
+			foreach (Delegate single in ((Delegate)(object)handler).GetInvocationList())
+			{
+				any |= call((T)(object)single);
+			}
+			return any;
+		}
+	}
 }
